When a drag or fling ends, the icon grid comes to rest wherever it stops, often with a row or column cut in half at the viewport edge. Offer an inspector setting that makes the resting grid settle smoothly on a whole row or column, while the end of the list stays fully reachable. It must be off by default so existing scenes behave as they do now.

At the end of the per-frame work, the content moves only if delta is non-zero, and the comment there calls this the spring step. When that step has nothing to correct, delta stays at zero and the content simply stays put. Nothing at that point asks whether the resting position lines up with an icon, so a row can stay partly hidden indefinitely. The only tuning value beside it, m_Spring, is a fraction with a default of 0.164 and offers no choice about where the content rests.

I want the alignment to happen only once the fling velocity is zero and the spring has asked for nothing, so it never competes with either. Reusing m_Spring as the per-frame fraction gives the same easing without a second number to tune. Rounding the release velocity so that it lands on a row is the obvious alternative, but friction, clamping and index shifts would all have to be predicted. Correcting the remainder at rest is simpler. The price is that settling begins only after the fling has fully died away.

Take a vertical grid with a step of 110, a viewport 300 high and content 430 high, resting with 40 units hidden above the top edge and more icons to come. Today delta is zero and it stays at 40. With the setting on, the nearest row is at 0, the distance is -40, and the first frame moves it by -6.56. Later frames shrink the rest until it is under 0.1, where movement stops. That dead zone keeps float noise from nudging the content forever.

The end of the list needs care. There, 130 units are hidden above and none below, and the nearest row is at 110, so plain rounding would pull the content back by 20 and keep cutting off the last row. When no icons remain beyond the screen, the trailing edge therefore counts as a resting place too and wins when it is closer: at 130 nothing moves, and at 122 the content goes 8 units forward instead of 12 back. A forward move is also limited to the hidden length at the trailing edge even when icons remain, so settling does not open a gap there. Content that fits the viewport is left alone, because a grid resting against the far edge would otherwise be pulled off it.

The setting defaults to false, so the new path is skipped and ComIconLayoutGroup, which reads startIconIndex and receives the index callback, gets what it gets today. With it on, settling goes through _SetContentAnchoredPosition like the spring. Tests should pin the 40, 122 and 130 cases, a horizontal grid where forward means negative x, short content staying still, and an unaligned rest staying put while the setting is off.

@@ -59,6 +59,11 @@
 		/// </summary>
 		[Range(0, 1)]
 		[SerializeField] private float m_Spring = 0.164f;		//弹簧
+		/// <summary>
+		/// When set, content at rest settles on a whole row or column, or on the end of the list,
+		/// closing the m_Spring fraction of the distance per frame.
+		/// </summary>
+		[SerializeField] private bool m_SnapToIcon = false;
 
 		/// <summary>
 		/// Assigned in _SetLayout, and until then GetBounds returns an empty Bounds.
@@ -376,12 +381,41 @@
 					}
 				}
 
-				// The spring step also goes through _SetContentAnchoredPosition, so it can shift
-				// the start index as well.
+				// With no fling and no gap left, the content may still rest partway through an icon.
+				if(m_SnapToIcon && m_Velocity == Vector2.zero && delta == Vector2.zero) {
+					delta = _GetSnapDelta() * m_Spring;
+				}
+
+				// The spring or snap step also goes through _SetContentAnchoredPosition, so it can
+				// shift the start index as well.
 				if(delta != Vector2.zero) {
 					_SetContentAnchoredPosition(delta);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Full distance from the current position to the nearest resting place.
+		/// </summary>
+		private Vector2 _GetSnapDelta()
+		{
+			bool vertical = m_LayoutType == LayoutType.Vetical;
+			float step = vertical ? m_IconHeight : m_IconWidth;
+			// Content length hidden beyond the leading edge and beyond the trailing edge.
+			float hidden = vertical ? m_ContentTop - m_ViewportTop : m_ViewportLeft - m_ContentLeft;
+			float room = vertical ? m_ViewportBottom - m_ContentBottom : m_ContentRight - m_ViewportRight;
+			// The sum is content size minus viewport size, so content that fits is left alone.
+			if(hidden + room <= 0) return Vector2.zero;
+
+			float move = Mathf.Round(hidden / step) * step - hidden;
+			// A forward move stops at the trailing edge, and at the end of the list that edge is a
+			// resting place too, so the last row or column can stay fully in view.
+			bool atListEnd = (startIconIndex + this.GetMaxIconInScreen()) >= m_IconTotal;
+			if(Mathf.Abs(room) < Mathf.Abs(move) && (move > 0 || atListEnd)) {
+				move = room;
+			}
+			if(Mathf.Abs(move) < 0.1f) return Vector2.zero;
+			return vertical ? new Vector2(0, move) : new Vector2(-move, 0);
 		}
 
 		private Vector2 _GetSmoothVelocity(Vector2 velocity)
